SunnyDay makes every pixel feed the glow, shadows included. Dark areas are lightened along with the highlights, so a photo with deep shadows comes out flat and hazy instead of sunlit. Smoothness only changes how far the light spreads, not which tones give it off.

Callers should be able to set a Threshold from 0 to 255, with a matching ThresholdConfiguration, so that only tones around or above that brightness glow. The cut-off should be gradual rather than a hard edge. The default of 0 must give exactly today's picture, and progress must keep moving forward.

The effect keeps a copy of the original pixels, blurs the bitmap in place with a BoxBlur, and then screens each original channel with its blurred counterpart. The blur receives the bitmap exactly as it came in. Nothing between UpdateProgress(1) and the BoxBlur looks at how bright a pixel is, so shadows contribute to the glow in the same way as highlights do.

Screening never darkens, and it lifts dark values strongly in proportion to where they start. Take a flat grey area of 40, well away from anything bright. The blur leaves it at 40, and an ordinary screen of 40 with 40 gives 255 - 215 * 215 / 255, about 74. The shadow nearly doubles although there is no light near it. That is the haze, and it comes from the input to the blur, not from the blend.

The only control today is Smoothness, with its range of 0 to 20. It sets the blur radius, so it decides how far light travels. It does not help in that flat area, because blurring a flat 40 by any radius still gives 40. A second control is needed, one that says which tones act as light sources.

I want to select the tones before the blur, not after it. Testing the blurred value in the blend would be shorter, but it answers the wrong question: a small bright window in a dark wall blurs down to a modest value and would be rejected, while a broad mid-grey surface would pass. If the bitmap is darkened first, the blur then spreads only the light that was chosen, and its halo still falls over the neighbouring shadows. That is how a glow should look.

Darkening the bitmap in place is safe here because the file already separates the two roles. The copy holds the untouched picture for the blend, and the bitmap is only the glow source from that point on. I therefore need no second buffer, which matters on a phone, and the blend itself can stay as it is. The shadows in the final picture still come from the copy, so they are not blackened; they just stop brightening themselves.

A plain comparison against Threshold would be the simplest selection, but it makes neighbouring pixels at 199 and 200 behave in opposite ways. On a soft sky gradient or a noisy surface that produces patches, and at a small radius the blur would hardly hide them. So I let the contribution fade over 32 levels below Threshold. Brightness at or above Threshold counts fully, brightness 32 or more below it counts for nothing, and the steps in between are linear.

With Threshold at 200, the grey 40 from before gets weight 0, so the blur sees black there. Screening 40 with 0 should leave 40, where it gives about 74 today. A grey of 184 sits halfway down the ramp: its weight is 128 out of 256, so 92 goes into the blur instead of 184. A grey of 230 has the full weight of 256 and goes in as 230, just as it does now.

Brightness has to be judged per pixel, not per channel, or a warm highlight would lose its weaker channels and change hue. I use integer weights of 77, 150 and 29 for red, green and blue, which add up to 256, so white lands on 255 and a grey lands on its own value. All three channels are then scaled by the same factor. One consequence is that saturated blue counts as dark: pure blue comes out at 28 and stops glowing at a Threshold of 200. That follows how the eye judges brightness, and I accept it.

The default has to be 0, because existing callers set only Smoothness. The presenter, for one, creates a SunnyDay with a Smoothness value and nothing else, and its output must not shift. At 0 the extra pass is skipped altogether, so the blur receives the same pixels and the same 1 to 80 span as today. The ramp would also give full weight to every level at 0, but skipping the pass saves a walk over the image for nothing.

The new value follows the pattern of Smoothness: a static configuration holding default, minimum and maximum, a backing field initialised from it, and a setter that passes through FixValue. I read the value while Execute runs, not in Initialize. Smoothness is already read there when the blur is created, and I do not want to depend on when the base class calls Initialize relative to a property being set. The weight table holds only 256 entries, so building it per run costs next to nothing.

Progress needs a little care. The blur is a child effect with its own span, so if the new pass reported values and the blur still began at 1, the bar would jump backwards. When Threshold is above 0, the pass therefore covers 1 to 10 and the blur begins at 10, while the blur's end at 80 stays put. Inside the pass I report only multiples of 5, which means 5 and 10 on an image of ordinary height. The header comment describes these spans, so it has to mention the new case.

Cancellation is checked once per row of the pass. A cancelled run can leave the bitmap partly darkened. The blur already works in place on that same bitmap, so an interrupted run leaves an unfinished picture today as well, and I am not adding a restore step. Whether the child blur stops promptly once its master is cancelled is probably handled in the base class; that is worth checking, but this feature does not alter it.

A test should first pin down that a run with only Smoothness set matches the current output pixel for pixel. Next, a flat grey of 40 with Threshold 200 should stay at 40, and a flat 230 should match its result at Threshold 0. A bright square on a dark field should still cast a halo outside its edges. Values outside 0 to 255 should be handled by FixValue as they are for Smoothness, and the reported progress should never decrease with Threshold set.

@@ -1,9 +1,10 @@
 /*
  * Produces a glow by screen-blending the image with a blurred copy of itself. Execute keeps a copy
  * of the original pixels and blurs the bitmap in place with a BoxBlur whose radius is the rounded
- * Smoothness. It then combines each original channel with the blurred one through the screen table
- * built in Initialize. Progress runs 1..80 during the blur and 80..100 during the blend, and alpha
- * is forced to opaque.
+ * Smoothness. With a Threshold above 0, darker tones are faded out of the bitmap before the blur, so
+ * that only the highlights glow. It then combines each original channel with the blurred one through
+ * the screen table built in Initialize. Progress runs 1..80 during the blur and 80..100 during the
+ * blend, and alpha is forced to opaque. Fading the darker tones takes 1..10 of the blur's span.
  */
 using System.Windows.Media.Imaging;
 using WP7.Cydemex.Imaging;
@@ -18,7 +19,12 @@
 
         private byte[,] _blendMode;
 
+        // Number of brightness levels below Threshold over which the glow fades out.
+        private const int ThresholdFeather = 32;
+
         private double _smoothnessProperty = SmoothnessConfiguration.DefaultValue;
+
+        private double _thresholdProperty = ThresholdConfiguration.DefaultValue;
 
         #endregion
 
@@ -46,6 +52,14 @@
             }
         }
 
+        public static DoublePropertyConfiguration ThresholdConfiguration
+        {
+            get
+            {
+                return new DoublePropertyConfiguration(0, 0, 255);
+            }
+        }
+
         #endregion
 
         #region Accessors
@@ -62,6 +76,19 @@
             }
         }
 
+        // Brightness from which a pixel contributes fully to the glow. 0 lets every pixel glow.
+        public double Threshold
+        {
+            get
+            {
+                return _thresholdProperty;
+            }
+            set
+            {
+                _thresholdProperty = ThresholdConfiguration.FixValue(value);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -69,6 +96,61 @@
         protected override void Initialize()
         {
             _blendMode = BlendHelper.CreateScreenBlendMode(1.0);
+        }
+
+        // Maps each brightness level to a weight of 0..256: 256 from the threshold upwards, falling
+        // to 0 at ThresholdFeather levels below it.
+        private static int[] CreateToneWeights(double threshold)
+        {
+            var weights = new int[256];
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double weight = (i - threshold) / ThresholdFeather + 1.0;
+
+                if (weight < 0.0)
+                    weight = 0.0;
+                else if (weight > 1.0)
+                    weight = 1.0;
+
+                weights[i] = (int)(weight * 256.0 + 0.5);
+            }
+
+            return weights;
+        }
+
+        // Darkens the pixels below Threshold so that the blur spreads light from the highlights only.
+        private void FadeDarkTones(int[] pixels, int width, int height)
+        {
+            var weights = CreateToneWeights(Threshold);
+            int p = 0;
+
+            for (int y = 0; y < height && !Cancelled; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int pixel = pixels[p];
+                    int r = (pixel >> 16) & 0xff;
+                    int g = (pixel >> 8) & 0xff;
+                    int b = pixel & 0xff;
+
+                    // One weight for all three channels keeps the hue of the pixel.
+                    int weight = weights[(r * 77 + g * 150 + b * 29) >> 8];
+
+                    r = (r * weight) >> 8;
+                    g = (g * weight) >> 8;
+                    b = (b * weight) >> 8;
+
+                    pixels[p] = (pixel & unchecked((int)0xff000000)) | (r << 16) | (g << 8) | b;
+
+                    p++;
+                }
+
+                int progress = (y + 1) * 9 / height + 1;
+
+                if (progress % 5 == 0)
+                    UpdateProgress(progress);
+            }
         }
 
         protected override void Execute()
@@ -85,9 +167,17 @@
 
             UpdateProgress(1);
 
-            // Runs as a child of this effect over the progress span 1..80. Smoothness is rounded
-            // to an integer radius, so 3.4 gives a radius of 3.
-            new BoxBlur(this, bitmap, 1, 80)
+            int blurBegin = 1;
+
+            if (Threshold > 0)
+            {
+                FadeDarkTones(pixels, width, height);
+                blurBegin = 10;
+            }
+
+            // Runs as a child of this effect over the progress span blurBegin..80. Smoothness is
+            // rounded to an integer radius, so 3.4 gives a radius of 3.
+            new BoxBlur(this, bitmap, blurBegin, 80)
                 {
                     Radius = MathHelper.Round(Smoothness)
                 }.
